Tinting a pooled person always rolls each of the four parts (hair, head, top, bottom) over all five of its colour slots, and it tints the part object without checking that the object exists. A person set up with only some colours filled in, such as three head colours, can roll a slot nobody set. A person with no top object stops at the top with an error, so the bottom is never tinted. I want each part to have a configurable number of colours to choose from, with zero meaning "leave this part alone". A part without an object should simply be skipped. A fully configured person should behave exactly as today.

PeopleColorCheck starts by drawing four numbers, one per part, each with UnityEngine.Random.Range(0, 5). Because the int overload excludes its upper bound, every number falls between 0 and 4. The if chains that follow compare each number with fixed values. The first of them can be seen in the hair case, which sets the SpriteRenderer colour of HairObject to PHair_0 when HairNumber is 0, and the last in the bottom case, which uses PBottom_4 when BottomNumber is 4. Each roll always lands on one of the five branches, so every call tries to write a colour to all four part objects, whatever state they or their colour fields are in.

That assumes two things the component never checks: that all twenty Color32 fields hold meaningful colours, and that all four part objects are assigned. The scene setup code in this program shows that neither is guaranteed. It assigns HairObject, HeadObject and BottomObject but never TopObject. It fills PHair_0 to PHair_4 and PBottom_0 to PBottom_4, but only PHead_0 to PHead_2 and no PTop colour at all.

Here is what the present lines do with such a person. Suppose HeadNumber comes out as 3. The head is tinted with PHead_3, which was never set and is still the default Color32, all zero channels including alpha, so the head turns invisible. That happens on two out of five rolls. TopNumber always matches one of the five top branches, and TopObject is null, so GetComponent on it throws a NullReferenceException. Control never reaches the bottom branches, and the bottom keeps whatever colour it had. For this setup every call to PeopleColorCheck fails partway through.

The fix I want is a per-part count of usable colours, counted up from the _0 slot. I will add four public ints, HairColorCount, HeadColorCount, TopColorCount and BottomColorCount, next to the colour fields under the Person Color header. They default to 5, so a person that fills all five slots keeps today's spread of colours. Each gets a [Range(0, 5)] attribute so the inspector offers a slider with the only meaningful values. Range comes from UnityEngine, which the file already imports, and it sits on its own line the same way the existing [Header] attributes do.

The scene setup assigns its fields from code, which bypasses the inspector slider. So the runtime has to cope with out-of-range values too. A count above 5 is treated as 5, because there are only five colour fields per part. A count of 0 or less means the part is not tinted at all. That gives a designer a clean way to keep a sprite's authored colour for one part.

For the roll itself I considered replacing the four if chains with one shared method that takes a part object, a count and its five colours. That would remove a lot of repetition, but it rewrites about a hundred lines that are correct as they stand, only to add two rules. The smaller route keeps the chains as they are and changes only how the numbers are drawn. A new private RollColorNumber(Part, ColorCount) returns UnityEngine.Random.Range(0, Mathf.Min(ColorCount, 5)) when the part is set and the count is positive, and -1 otherwise. Since every chain tests only for equality with values from 0 upward, -1 matches none of them. The part is then left untouched without any new branching inside PeopleColorCheck. Mathf is UnityEngine as well, so nothing new needs importing.

A null part has to be caught before the roll, not after it, because the failing line is the GetComponent call inside the branch. Returning -1 for a null Part keeps the branch from being entered at all. The same check covers a part left unassigned in a prefab and one built from code without it, as the scene setup does for the top.

I also care about the random sequence. Today the four draws happen in the order hair, head, top, bottom, all before any tinting. The new rolls keep that order and keep all four draws ahead of the chains. For a person with every object set and every count at 5, each call to RollColorNumber performs exactly the same Random.Range(0, 5) draw as before. The numbers, the chosen colours and the state of Unity's random generator afterwards are therefore identical. The only difference in draws is that a skipped part consumes none. That can shift the colours chosen for later parts or later people, but only for setups that currently end in an exception.

Now the same examples under the new lines. With the scene setup unchanged, all counts are still 5. The head can still roll 3 and use the unset PHead_3, because the component cannot tell an unset colour from a deliberate one, and I do not want it to guess from the colour's value. TopNumber, however, is -1 because TopObject is null, so the top is skipped and the bottom is tinted from its five colours. Once the setup also sets HeadColorCount to 3, HeadNumber comes from Random.Range(0, 3), so only 0, 1 or 2 can appear and the head always gets one of the three assigned colours. Setting TopColorCount to 0 documents the skip, though the missing object already causes it.

I need to say which callers would probably need a follow-up. The scene setup compiles and behaves as before with the defaults, apart from no longer throwing at the top. It needs a line setting HeadColorCount to 3 to stop producing invisible heads. I will leave that to the setup code, since this component cannot know how many colours a given setup means to fill. The person's route, movement and pooling are untouched. Moving_ReturnObject does not reset the counts, which is right: they describe how the prefab is set up, like the colour fields themselves, not per-trip state.

The PeopleColorCheck summary currently says each part is rolled from 0 to 4, giving 625 combinations. That stops being true in general, so I will rewrite it. The new text says each part rolls from 0 to its count minus one, that 625 combinations hold when every count is 5, and that a part without an object or with a count of 0 rolls nothing and keeps its colour. The new fields get a summary explaining that the count runs up from the _0 slot, with the three-head-colours setup as the example. The helper gets its own summary explaining the -1 value.

The unused Person parameter of PeopleColorCheck stays as it is. Its callers probably pass the person's own GameObject, and the method keeps tinting this component's own part objects, as the summary still says.

A test should pin down several things. First, with all four objects set and all counts at 5, a fixed Random seed yields the same four colours as before. Second, with HeadColorCount at 3, many calls never produce PHead_3 or PHead_4. Third, with TopObject null, PeopleColorCheck completes and tints the bottom. Fourth, a count of 0 leaves that part's SpriteRenderer colour unchanged. Fifth, a count set from code to something like 9 behaves like 5, with all five head colours reachable and nothing past PHead_4.

@@ -63,6 +63,20 @@
     public Color32 PBottom_2;
     public Color32 PBottom_3;
     public Color32 PBottom_4;
+
+    /// <summary>
+    /// How many of each part's colours PeopleColorCheck picks from, counting up from the _0 slot.
+    /// A setup that fills only PHead_0 to PHead_2 sets HeadColorCount to 3. Counts above 5 act as
+    /// 5, and a count of 0 leaves that part with the colour it already has.
+    /// </summary>
+    [Range(0, 5)]
+    public int HairColorCount = 5;
+    [Range(0, 5)]
+    public int HeadColorCount = 5;
+    [Range(0, 5)]
+    public int TopColorCount = 5;
+    [Range(0, 5)]
+    public int BottomColorCount = 5;
 
     [Header("Current Road Information")]
     public BlockPersonWayPoints Road;
@@ -217,15 +231,17 @@
     }
 
     /// <summary>
-    /// Each of the four parts is rolled separately from 0 to 4, since the int upper bound is
-    /// excluded, giving 625 combinations. The tint goes to this component's own part objects.
+    /// Each of the four parts is rolled separately from 0 to its colour count minus one, since the
+    /// int upper bound is excluded; with every count at 5 that gives 625 combinations. The tint goes
+    /// to this component's own part objects. A part whose object is not set, or whose count is 0,
+    /// rolls nothing and keeps its colour.
     /// </summary>
     public void PeopleColorCheck(GameObject Person)
     {
-        int HairNumber = UnityEngine.Random.Range(0, 5);
-        int HeadNumber = UnityEngine.Random.Range(0, 5);
-        int TopNumber = UnityEngine.Random.Range(0, 5);
-        int BottomNumber = UnityEngine.Random.Range(0, 5);
+        int HairNumber = RollColorNumber(HairObject, HairColorCount);
+        int HeadNumber = RollColorNumber(HeadObject, HeadColorCount);
+        int TopNumber = RollColorNumber(TopObject, TopColorCount);
+        int BottomNumber = RollColorNumber(BottomObject, BottomColorCount);
 
         if (HairNumber == 0)
         {
@@ -331,4 +347,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Rolls a colour number for one part, from 0 to ColorCount - 1, with counts above 5 treated
+    /// as 5. Returns -1, which matches none of the part's colours, when the part has no object or
+    /// its count is 0 or less, so that part keeps its current colour.
+    /// </summary>
+    int RollColorNumber(GameObject Part, int ColorCount)
+    {
+        if (Part == null || ColorCount <= 0)
+        {
+            return -1;
+        }
+
+        return UnityEngine.Random.Range(0, Mathf.Min(ColorCount, 5));
+    }
 }
